The novena list page shows every novena, but tapping an item does nothing. The only way to reach a detail is the automatic opening when the page appears, or the existing click handler, and both always open the first novena. Tapping a novena should open that novena's own detail. Tapping the same item again after coming back should work. Quick double taps should not stack two detail pages. Once the user has opened a detail themselves, the automatic opening of the first novena should no longer jump in on a later appearance.

Today the page builds a CollectionView in code, binds its ItemsSource to NovenaList and gives each item a template of labels and one image. Nothing sets SelectionMode, so it keeps the control's default of None. No selection or tap handler is attached either. The list is read-only: a user can scroll through the novenas but cannot choose one.

Two code paths open a detail, and both are hard-wired to index 0. ImageButton_Clicked checks that NovenaList has entries, then calls NavigationHelper.NavigateToNovenaDetail with the Titulo, Oracion1, Oracion2 and Imagen1 of NovenaList[0] and the whole list. OnAppearing makes the same call after the Necesidades request returns entries, provided DetalleMostrado is still false. Either way, the second or third novena can never be opened from this page.

What I want is per-item navigation. I will set SelectionMode to Single on the CollectionView and attach a SelectionChanged handler. The handler takes the first entry of CurrentSelection, checks that it is a NovenaModelNovena, and opens that novena's detail. The template already binds every label to NovenaModelNovena properties, and the view model fills the list from the API's List<NovenaModelNovena>. The items are therefore almost certainly of that type, but the handler still uses a type pattern rather than a cast.

One catch with selection-driven navigation is that the selected item stays selected. After the user returns from the detail, tapping the same novena again would raise no SelectionChanged, because nothing changed. The handler therefore sets the sender's SelectedItem back to null before navigating. Clearing it raises SelectionChanged a second time with an empty CurrentSelection. I make that case return early: when CurrentSelection has no entries the selection resolves to null, and the type pattern sends it straight back out.

The NavigateToNovenaDetail call now appears twice in nearly the same form, and would appear a third time. I will pull it into one private helper, AbrirDetalleAsync, which takes the view model and the chosen novena. It passes that novena's four fields and vm.NovenaList, exactly as the current calls do with index 0. ImageButton_Clicked and OnAppearing then call the helper with NovenaList[0], so they still open the first novena and their arguments stay the same. The new selection handler calls it with the tapped item.

I could have kept the navigation inline in each handler. I could also have added a TapGestureRecognizer to the VerticalStackLayout inside the DataTemplate. Selection is the control's own mechanism, needs no change to the template, and puts all item handling in one event. A gesture on the layout would also compete with the image and labels for taps. The helper mainly exists so that the bookkeeping below lives in one place.

That bookkeeping has two parts. The first is a page-level field, _abriendoDetalle, set while a push is in flight. If it is already set, the helper returns without navigating. It is reset in a finally block, so an exception from the navigation cannot leave the page locked. This guards against a fast double tap. It also covers the case where OnAppearing's API call completes while a user-initiated push is still running; otherwise two detail pages would land on the stack.

The second part is the DetalleMostrado flag. The helper sets it to true before awaiting the navigation, which is what OnAppearing does today. The result is that any detail opened from this page, including a user-chosen one, stops the automatic opening on later appearances. Without this, a user could tap the third novena and come back. If that appearance then saw needs from the API while the flag was still false, the first novena would be pushed on top. Setting the flag in the helper also changes ImageButton_Clicked: it now marks DetalleMostrado too. That seems right, since the user has already seen a detail. I mention it because it is visible through the view model.

OnAppearing keeps its checks as they are. It still returns when Necesidades comes back empty, and still requires NovenaList.Count > 0 and a false DetalleMostrado before opening the first novena. Its comments need mending. The one saying the flag is set just before the await should now say the helper sets it. The one about the first detail being opened once should add that a user-opened detail also prevents it. The header comment at the top of the file says the page opens the first novena's detail, so it needs the same correction.

Two example inputs show the difference. Take a list of three novenas, A, B and C. Today, tapping B does nothing at all, because the default SelectionMode is None and no handler exists. Afterwards, tapping B calls NavigateToNovenaDetail with B.Titulo, B.Oracion1, B.Oracion2, B.Imagen1 and the full three-item list. DetalleMostrado becomes true and the selection is cleared. Now take the same list where Necesidades returns entries and DetalleMostrado is false. Today and afterwards, the first appearance opens A. After the change, if the user had already tapped C on an earlier visit, the flag is true and the appearance stays on the list.

A few edge cases remain. An empty list makes no difference to selection, since there is nothing to tap. ImageButton_Clicked still checks NovenaList.Count > 0 through the property pattern before indexing. If the BindingContext is somehow not a NovenaViewModel, the selection handler only clears the selection. Every handler stays wrapped in the file's bare try and catch, matching the existing style, so a failing navigation is swallowed as before.

A test should check these points. Selecting the second item produces a navigation with the second item's title, not the first's. SelectedItem is null again after the handler runs. A second selection made while a push is in progress is ignored. Once any detail has been opened, DetalleMostrado is true and a later OnAppearing does not push the first novena. The existing behaviour also needs a check: the first novena is still opened once when needs exist and nothing was opened before.

@@ -1,9 +1,10 @@
 /*
- * Page that lists novenas from NovenaViewModel in a CollectionView built in code, and opens the
- * first novena's detail. Each item shows its title, prayers and first image. Only Oracion2 and
- * Oracion4 to Oracion8 follow the item's FontSize. On appearing, the page asks the API for needs,
- * and if there are any it may open the detail itself, guarded by the view model's DetalleMostrado
- * flag.
+ * Page that lists novenas from NovenaViewModel in a CollectionView built in code, and opens a
+ * novena's detail. Each item shows its title, prayers and first image. Only Oracion2 and
+ * Oracion4 to Oracion8 follow the item's FontSize. Tapping an item opens that novena's detail;
+ * ImageButton_Clicked still opens the first one. On appearing, the page asks the API for needs,
+ * and if there are any it may open the first detail itself, guarded by the view model's
+ * DetalleMostrado flag, which every detail opened from this page also sets.
  */
 using ELDEVO.Models;
 using ELDEVO.ViewModels;
@@ -14,6 +15,10 @@
 
 public partial class Novena : ContentPage
 {
+    // True while a detail page is being pushed, so a second tap or the automatic opening in
+    // OnAppearing cannot push another detail on top of it.
+    private bool _abriendoDetalle;
+
     public Novena()
     {
         InitializeComponent();
@@ -26,6 +31,7 @@
     {
         var novenaView = new CollectionView
         {
+            SelectionMode = SelectionMode.Single,
             ItemTemplate = new DataTemplate(() =>
             {
                 var layout = new VerticalStackLayout();
@@ -47,6 +53,7 @@
             })
         };
         novenaView.SetBinding(ItemsView.ItemsSourceProperty, nameof(NovenaViewModel.NovenaList));
+        novenaView.SelectionChanged += NovenaView_SelectionChanged;
         Content = novenaView;
     }
 
@@ -64,6 +71,56 @@
         return label;
     }
 
+    private async void NovenaView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        try
+        {
+            var seleccion = e.CurrentSelection.Count > 0 ? e.CurrentSelection[0] : null;
+            if (seleccion is not NovenaModelNovena novena)
+            {
+                return;
+            }
+
+            // Clear the selection so the same novena can be tapped again after coming back.
+            // This raises SelectionChanged again with an empty selection, which returns above.
+            if (sender is CollectionView collectionView)
+            {
+                collectionView.SelectedItem = null;
+            }
+
+            if (BindingContext is NovenaViewModel vm)
+            {
+                await AbrirDetalleAsync(vm, novena);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Opens the detail of the given novena, passing the whole list as the detail expects.
+    /// Sets the view model's DetalleMostrado flag before the await, so OnAppearing does not
+    /// open the first novena on top of a detail already shown from this page.
+    /// </summary>
+    private async Task AbrirDetalleAsync(NovenaViewModel vm, NovenaModelNovena novena)
+    {
+        if (_abriendoDetalle)
+        {
+            return;
+        }
+
+        _abriendoDetalle = true;
+        try
+        {
+            vm.DetalleMostrado = true;
+            await NavigationHelper.NavigateToNovenaDetail(
+                novena.Titulo, novena.Oracion1, novena.Oracion2, novena.Imagen1, vm.NovenaList);
+        }
+        finally
+        {
+            _abriendoDetalle = false;
+        }
+    }
+
     private async void ImageButton_Clicked(object sender, EventArgs e)
     {
         try
@@ -72,8 +129,7 @@
             // indexing [0].
             if (BindingContext is NovenaViewModel { NovenaList.Count: > 0 } vm)
             {
-                await NavigationHelper.NavigateToNovenaDetail(
-                    vm.NovenaList[0].Titulo, vm.NovenaList[0].Oracion1, vm.NovenaList[0].Oracion2, vm.NovenaList[0].Imagen1, vm.NovenaList);
+                await AbrirDetalleAsync(vm, vm.NovenaList[0]);
             }
         }
         catch { }
@@ -98,23 +154,17 @@
             {
                 return;
             }
-            // The first novena's detail is opened once, here or by the view model, so coming back
-            // to this page stays on the list.
+            // The first novena's detail is opened automatically at most once, here or by the view
+            // model, and not at all once the user has opened a detail, so coming back to this page
+            // stays on the list.
             if (BindingContext is NovenaViewModel viewModel)
             {
                 // Si hay novenas cargadas, mostrar la primera
                 if (viewModel.NovenaList.Count > 0 && !viewModel.DetalleMostrado)
                 {
-                    // The flag is set before the await, so later appearances of the page skip this
-                    // navigation.
-                    viewModel.DetalleMostrado = true;
-                    // Llamar directamente al método de navegación
-                    await NavigationHelper.NavigateToNovenaDetail(
-                        viewModel.NovenaList[0].Titulo,
-                        viewModel.NovenaList[0].Oracion1,
-                        viewModel.NovenaList[0].Oracion2,
-                        viewModel.NovenaList[0].Imagen1,
-                        viewModel.NovenaList);
+                    // AbrirDetalleAsync sets the flag before the await, so later appearances of the
+                    // page skip this navigation.
+                    await AbrirDetalleAsync(viewModel, viewModel.NovenaList[0]);
                 }
             }
 
